In the business summary window, the copy commands in the grid's context menu can act on something other than what the user last right-clicked. If the last press hits a row but no cell, copying a single value still uses the column from an earlier press. A target picked before the window is refilled, or before its row element moves on to other data, also stays in use. Copying should only concern the row and cell under the latest press, and do nothing when that target no longer applies, because a wrong value on the clipboard is easy to miss.

The context menu works in two steps. A right-button press on the grid stores what was under the pointer, and the copy handlers later act on what was stored. Everything therefore depends on the stored values describing the latest press and still meaning the same thing when the menu item is clicked. At present neither is guaranteed.

The first gap is in the mouse handler. It assigns _menuActiveRow on every press, but assigns _menuActiveColumn only inside the check that gridCell is not null. When a press lands on a row but outside any cell, the row is new and the column is whatever an earlier press left. The pair then describes a spot nobody pointed at, and CopyData_OnClick accepts it because both fields are non-null.

A concrete sequence shows it. Suppose the user right-clicks the third column's cell in row A, then right-clicks row B in the empty strip beyond its last cell. Under the present lines the fields end up as row B and the third column, so copying a single cell hands that combination to CopyCurrentCellValue. Under the new lines the second press stores row B and a null column, so the single-cell command does nothing. Copying the whole row still takes row B, which is correct because the pointer really was on it.

The second gap is the lifetime of the record. RefreshDatas replaces ItemsSource and leaves both fields alone. The query view keeps one summary window in a field and calls RefreshDatas on it with a new list, so refilling a live instance is a normal path. A row element recorded against the old list is still non-null afterwards, and a menu that was open during the refill, or is opened from the keyboard later, would copy through it.

The third gap is quieter. A DataGridRow is a visual element and not the data itself. A WPF grid that virtualizes its rows can reuse the same element for another item as the user scrolls. Whether this grid does so depends on its settings, which still have to be checked, but row virtualization is on by default, so I treat reuse as possible. Holding only the element means that the record can silently change its meaning.

For example, say a press records the element showing the fifth item, the user scrolls, and the element now shows the fortieth. If the menu is then opened from the keyboard, no new right-button press takes place. The present Copy_OnClick sees a non-null row and passes the element on, now bound to the fortieth item. With the item remembered as well, the element's Item property returns the fortieth object while the record holds the fifth, the comparison fails, and nothing is copied.

So the record becomes three values: the row, the item it showed at the press, and the column. The mouse handler assigns all three every time, using null for whatever was missed. Both copy handlers ask the same small check whether the row is present and still shows the remembered item, and the single-cell handler also requires a column. Keeping that check in one method means the two commands cannot drift apart on what counts as a usable target.

I compare by reference. The question is whether the element still displays the same object, not whether two records happen to hold equal fields, and two business entries with identical contents would still be different rows. If an item's values change in place, the reference stays the same and the copy goes ahead as it does now. A press that misses every row stores null for row and item. The check returns false on the null row before it reads Item, so a null item never counts as a match.

For the refill I clear the record before assigning the new source. The item comparison alone would not be enough there, because a discarded element may go on holding its old Item and so still look valid. Clearing first also covers the column: if the grid generates its columns from the source, the old column object may no longer belong to it. The user has to right-click again after a refill, which is what the menu normally involves anyway.

I considered finding the remembered item's current element and copying from that instead of giving up. It would serve the scrolled case when the row is still on screen, but a virtualized item may have no element at all, so a do-nothing branch would be needed regardless. It would also copy a row that the user may no longer be looking at. Doing nothing already is the handlers' answer to a missing target, so extending that answer to an outdated one is the smaller and more predictable step. I also considered following the grid's current cell, but that would change what a right-click means, since the pointer is what selects the target today.

Nothing changes for callers. RefreshDatas keeps its signature and still assigns the list it is given, and the new members are private. The calls into DataGridPlus receive the same kinds of arguments as before; they are only skipped when the target is outdated. The comments on the two fields, the one in the mouse handler and the description at the top of the file all need to follow, because the present wording states that the column survives a missed press.

Tests should pin down the combinations instead of the clipboard format. A press on a cell followed by either command still copies that cell or row. A press on a cell, then one on a row outside its cells, leaves the single-cell command without effect while the row command takes the second row. A press followed by RefreshDatas leaves both without effect until the next press. The reuse case is harder to drive through scrolling, so it is probably easiest to give a recorded row element a different Item and check that neither command reaches the clipboard.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of business query results in a grid window. The user can save the grid's contents
  * as a UTF-8 CSV file chosen in a save dialog, or copy a row or a single cell from a context menu.
- * A right-button press on the grid records the row and column under the pointer, and the copy
- * handlers act only on those recorded values. The close handler hides the window rather than
- * closing it, so the same instance can be refilled through RefreshDatas.
+ * A right-button press on the grid records the row, its item and the column under the pointer. The
+ * copy handlers act only on those recorded values, and only while the row still shows that item.
+ * The close handler hides the window rather than closing it, so the same instance can be refilled
+ * through RefreshDatas, which also drops the recorded values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,15 +27,21 @@
     public partial class BusinessSummaryView : HsWindow
     {
         /// <summary>
-        /// Column of the cell last hit by a right-button press; it is left unchanged when a press
-        /// misses a cell, so it can refer to an earlier column.
+        /// Column of the cell under the pointer at the last right-button press, reassigned on every
+        /// press; it is null when that press missed a cell, so it never refers to an earlier one.
         /// </summary>
         private DataGridColumn _menuActiveColumn;
         /// <summary>
         /// Row under the pointer at the last right-button press, reassigned on every press; the
-        /// copy handlers do nothing while it is null.
+        /// copy handlers do nothing while it is null or shows another item than
+        /// <see cref="_menuActiveItem"/>.
         /// </summary>
         private DataGridRow _menuActiveRow;
+        /// <summary>
+        /// Item that the active row showed at the last right-button press. The grid may reuse a row
+        /// element for another item, so the element alone does not identify what was pressed.
+        /// </summary>
+        private object _menuActiveItem;
 
         public BusinessSummaryView(List<RspQryBusiness> summaryBusinesses)
         {
@@ -82,6 +89,9 @@
 
         public void RefreshDatas(List<RspQryBusiness> summaryBusinesses)
         {
+            // The recorded row and column belong to the old contents, so they are dropped before
+            // the new list is shown.
+            ClearMenuTarget();
             BusinessData1.ItemsSource = summaryBusinesses;
         }
 
@@ -96,7 +106,8 @@
 
         private void Copy_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_menuActiveRow != null)
+            // An outdated row is treated like a missing one: nothing is copied.
+            if (IsMenuRowCurrent())
             {
                 DataGridPlus.CopyCurrentRowValue(BusinessData1, _menuActiveRow);
             }
@@ -104,7 +115,9 @@
 
         private void CopyData_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_menuActiveColumn != null && _menuActiveRow != null)
+            // The column is null when the last press hit a row outside its cells; there is no
+            // single value to copy then.
+            if (_menuActiveColumn != null && IsMenuRowCurrent())
             {
                 DataGridPlus.CopyCurrentCellValue(_menuActiveColumn, _menuActiveRow);
             }
@@ -112,13 +125,37 @@
 
         private void BusinessData1_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The row is taken on every press, but the column is updated only when a cell was hit.
+            // Every press replaces the whole record: whatever the pointer missed becomes null, and
+            // nothing is carried over from an earlier press.
             _menuActiveRow = DataGridPlus.GetDataGridRowByRoutedEventArgs(e);
+            _menuActiveItem = _menuActiveRow != null ? _menuActiveRow.Item : null;
             var gridCell = DataGridPlus.GetDataGridCellByRoutedEventArgs(e);
-            if (gridCell != null)
+            _menuActiveColumn = gridCell != null ? gridCell.Column : null;
+        }
+
+        /// <summary>
+        /// Tells whether a row is recorded and still shows the item it had when it was pressed.
+        /// </summary>
+        private bool IsMenuRowCurrent()
+        {
+            if (_menuActiveRow == null)
             {
-                _menuActiveColumn = gridCell.Column;
+                return false;
             }
+
+            // The same object is required, because two different rows can hold equal values.
+            return ReferenceEquals(_menuActiveRow.Item, _menuActiveItem);
+        }
+
+        /// <summary>
+        /// Forgets the recorded row, item and column, so the copy handlers do nothing until the
+        /// next right-button press.
+        /// </summary>
+        private void ClearMenuTarget()
+        {
+            _menuActiveRow = null;
+            _menuActiveItem = null;
+            _menuActiveColumn = null;
         }
     }
 }
